A prepared document that has layout-based catalog scores always reports those as its best scores, and the plain-text scores then count for nothing. When layout extraction is only partly trustworthy, that all-or-nothing choice is too coarse. Let whoever prepares a document say how much the layout scores should count against the plain ones, from not at all to fully, and have the best catalog scores reflect it. Documents that say nothing must keep today's result, shares outside that range must be refused, and existing construction and nine-part deconstruction must keep compiling. Feature vectors are not affected.

Today BestLayoutCatalogScores is a single null-coalescing expression: LayoutCatalogScores if it is there, otherwise CatalogScores. The document carries both arrays, but only one can ever reach a reader of that property. A document whose layout was read badly is treated exactly like one whose layout was read perfectly, because presence is the only thing the expression looks at.

The only ways to soften that now are for a caller to drop the layout scores altogether or to do the mixing itself outside the record. The first loses information, and the second defeats the purpose of a property that exists so that callers need not care which array is set. The share belongs with the document, next to the two arrays it governs, so I add a LayoutScoreWeight between 0 and 1 and let the property apply it.

The default has to be 1.0. With that value and layout scores present, the getter returns the LayoutCatalogScores array itself, the same reference as now, with no copy and no rounding. With layout scores absent it returns CatalogScores whatever the weight is, so the existing fallback survives. A weight of 0.0 also returns CatalogScores directly. Only a value strictly between the two allocates a new array.

As an example, take CatalogScores of 0.2 and 0.8 and LayoutCatalogScores of 0.6 and 0.4. The present expression gives 0.6 and 0.4, and there is no way to ask for anything else. With a weight of 0.25 the new getter computes 0.75 times 0.2 plus 0.25 times 0.6, which is 0.3, and 0.75 times 0.8 plus 0.25 times 0.4, which is 0.7. The top entry moves from the first position to the second, which is the kind of difference the weight is meant to allow. Leaving the weight out still gives 0.6 and 0.4.

I considered applying the same weight to BestLayoutFeatures, which has the same shape of fallback. I leave it alone. The scores are dense arrays that can be combined position by position, while the features are lists of index and value pairs, so mixing them means merging by index and deciding about order and scaling. The models that consume those vectors probably depend on how the extractor scales them, and that deserves its own decision. The name says score weight for that reason, and the property comment states that the vectors are untouched.

The weight goes in as a last, optional constructor argument, in the same style as the layout arguments before it. Calls that pass six to nine arguments still compile and get 1.0. The compiled constructor signature does change, so any separately built assembly that constructs these documents needs a rebuild. I also make it an init property, so a with expression can set it. The model cache already copies documents with a new Label that way, and such a copy keeps its weight because the backing field is copied along with everything else.

Validation sits in the init accessor rather than the constructor body, because the constructor assigns through the property and a with expression goes through the same accessor. One check therefore covers both routes. The pattern is written as "not between 0.0 and 1.0" instead of "below 0 or above 1", so NaN is refused too: both relational tests fail for it, and the negation turns that into a throw. A weight of 1.5 or -0.1 gives an ArgumentOutOfRangeException that carries the offending value.

Blending needs arrays of equal length. I expect both to be scored over the same catalog, but nothing in the record enforces it, and silently truncating or running off the end would be worse than a clear failure. The getter throws InvalidOperationException when the lengths differ, and only when it really has to blend. At 0.0 or 1.0 a mismatch stays harmless, so no document that works today starts failing. I do not check in the constructor, because a with expression can replace either array later and the check would be stale.

Deconstruct keeps its nine outputs. Adding a tenth would break every positional pattern written against it, and the weight can be read by name. The comment there currently promises all values in constructor order, which stops being the whole truth once the constructor has ten parameters, so it has to say that the weight is left out. The constructor comment and the summary at the top of the file need the same kind of update.

Two side effects come from this being a record. The weight takes part in equality, so two documents that differ only in it are no longer equal, which is right because they can report different best scores once layout scores are present. It also shows up in the generated ToString text. That text evaluates public properties, so printing a document with a fractional weight and mismatched arrays would throw as well; I accept that, since such a document is already malformed. The getter also builds a fresh array on each read when blending, so a loop should read it once into a local.

Tests should pin down that the default returns the same layout array instance, that 0.0 and missing layout scores both return the plain instance, and that 0.25 gives 0.3 and 0.7 within a small tolerance for the arrays above, with neither source array modified. They should also cover refusal of -0.1, 1.5 and NaN through both the constructor and a with expression, the mismatched-length failure at a fractional weight but not at 1.0, and a with copy that changes only Label and keeps the weight.

@@ -2,7 +2,7 @@
  * Defines the records that carry a document through matching: sparse features as index/value
  * pairs, a pair of feature vectors (words only, and words plus characters), and a prepared
  * document that bundles identity, text, features and catalog scores with optional layout-based
- * variants.
+ * variants and the weight those variants carry in the catalog scores.
  */
 namespace Brateria.Enterprise.ContentMatching;
 
@@ -15,8 +15,9 @@
 public sealed record PreparedDocument
 {
     /// <summary>
-    /// The three layout arguments are optional and default to null, in which case the Best*
-    /// properties below return the plain-text values.
+    /// The three layout values are optional and default to null, in which case the Best*
+    /// properties below return the plain-text values. The layout score weight defaults to 1, which
+    /// lets layout-based catalog scores replace the plain ones entirely.
     /// </summary>
     public PreparedDocument(
         string Id,
@@ -27,7 +28,8 @@
         double[] CatalogScores,
         DocumentFeatures? LayoutFeatures = null,
         double[]? LayoutCatalogScores = null,
-        LayoutDocument? Layout = null)
+        LayoutDocument? Layout = null,
+        double LayoutScoreWeight = 1.0)
     {
         this.Id = Id;
         this.Path = Path;
@@ -38,6 +40,7 @@
         this.LayoutFeatures = LayoutFeatures;
         this.LayoutCatalogScores = LayoutCatalogScores;
         this.Layout = Layout;
+        this.LayoutScoreWeight = LayoutScoreWeight;
     }
 
     public string Id { get; init; }
@@ -58,6 +61,28 @@
 
     public LayoutDocument? Layout { get; init; }
 
+    private readonly double _layoutScoreWeight;
+
+    /// <summary>
+    /// Share of the layout-based scores in <see cref="BestLayoutCatalogScores"/>, from 0 (plain
+    /// scores only) to 1 (layout scores only). It does not affect the feature vectors.
+    /// </summary>
+    public double LayoutScoreWeight
+    {
+        get => _layoutScoreWeight;
+        init
+        {
+            // Written as a negated range so that NaN is rejected as well.
+            if (value is not (>= 0.0 and <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LayoutScoreWeight), value, "The layout score weight must be between 0 and 1.");
+            }
+
+            _layoutScoreWeight = value;
+        }
+    }
+
     /// <summary>
     /// Falls back to the plain-text features when no layout features were supplied, so callers get
     /// one vector set without checking which one is set.
@@ -65,14 +90,45 @@
     public DocumentFeatures BestLayoutFeatures => LayoutFeatures ?? Features;
 
     /// <summary>
-    /// Same fallback for scores: the layout-based catalog scores when present, otherwise the plain
-    /// ones.
+    /// Same fallback for scores: the plain catalog scores when no layout-based ones are present.
+    /// Otherwise both are mixed by <see cref="LayoutScoreWeight"/>; a weight strictly between 0 and
+    /// 1 builds a new array on every read.
     /// </summary>
-    public double[] BestLayoutCatalogScores => LayoutCatalogScores ?? CatalogScores;
+    public double[] BestLayoutCatalogScores
+    {
+        get
+        {
+            if (LayoutCatalogScores is null || LayoutScoreWeight == 0.0)
+            {
+                return CatalogScores;
+            }
+
+            if (LayoutScoreWeight == 1.0)
+            {
+                return LayoutCatalogScores;
+            }
+
+            if (LayoutCatalogScores.Length != CatalogScores.Length)
+            {
+                throw new InvalidOperationException(
+                    "Plain and layout catalog scores must have the same length to be blended.");
+            }
+
+            var blended = new double[CatalogScores.Length];
+            for (var i = 0; i < blended.Length; i++)
+            {
+                blended[i] = ((1.0 - LayoutScoreWeight) * CatalogScores[i])
+                    + (LayoutScoreWeight * LayoutCatalogScores[i]);
+            }
+
+            return blended;
+        }
+    }
 
     /// <summary>
-    /// Allows positional deconstruction into all nine values, in the constructor's parameter order,
-    /// including the layout values that may be null.
+    /// Allows positional deconstruction into the first nine constructor values, in parameter order,
+    /// including the layout values that may be null. The layout score weight is left out and has to
+    /// be read from its property.
     /// </summary>
     public void Deconstruct(
         out string Id,
